A script whose opcodes circle back without ever yielding keeps NpcMachine.Run going forever, and the game stalls with nothing to tell the script author why. Hosts should be able to set a RunLimit on the machine: the number of opcodes one run may take before it faults as a script error. Zero, the default, keeps runs unbounded as today, and a negative limit is refused.

Run clears _yield and then loops until an opcode sets it. The comment on the field names the opcodes that do: End, Say, Reply, Bye, Leave and Wait. Nothing else ends the loop apart from a thrown fault. A script that keeps sending the cursor back over valid opcodes, none of which yields, therefore never returns control. Both Run and Frame are called on the machine by the conversation code, so one such script probably freezes everything that waits on that call.

The place to catch this is the loop itself, because it is the only point every opcode passes through whatever its handler does. Teaching the branching opcodes to spot backward jumps would spread the concern over several methods, and it would flag loops that do end after a few rounds. A time limit would depend on the speed of the computer, whereas a count of opcodes gives the same answer for the same script and world. I raise ScriptFault because it is already the way this machine rejects a bad script.

The bound has to be optional. I do not know how long the longest legitimate run is, and a built-in number could break a script that works now. So RunLimit starts at 0, meaning no bound, and existing callers get the loop they have today. A host that wants the protection sets the property on the machine it already holds. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as unbounded.

Take a script that jumps to itself. Under the present lines Run never returns. With RunLimit at 3, the loop takes three opcodes, and on the fourth turn the count of 3 meets the limit, so it throws "RUN LIMIT: 3 opcodes without a yield" followed by the last opcode run. Now take a script of exactly three opcodes whose third yields: the loop condition ends the run before the test is reached again, so it finishes normally at 3 and faults only at a limit of 1 or 2. The test stands ahead of Cursor.Byte, so the opcode over the limit is neither read nor run. The counter moves only when a limit is set, which means an unbounded run cannot overflow it.

The count is a local variable, so each call to Run starts afresh and a long conversation made of many short runs never adds up to a fault. Tests should pin down the exact boundary, that second run starting from zero, the untouched default, and the refused negative value. What the host does after catching a ScriptFault still has to be checked before anyone turns the limit on, since the world changes made by the opcodes already run are not undone. The comment on _yield and the summary of Run both say that only an opcode ends the loop, so they need to mention the limit too.

@@ -20,9 +20,12 @@
     readonly Action[] _ops;
 
     /// <summary>
-    /// Set by End, Say, Reply, Bye, Leave and Wait; Run loops until one of them sets it.
+    /// Set by End, Say, Reply, Bye, Leave and Wait; Run loops until one of them sets it, or
+    /// faults at the run limit when there is one.
     /// </summary>
     bool _yield;
+    /// the most opcodes in one run, 0 for no bound
+    int _runLimit;
     /// the opcode being run
     int _opcode;
     /// <summary>
@@ -135,16 +138,39 @@
     int Member { get { return Dialogue.Member; } }
     Characters.PartyMember Talked { get { return _npc.Record(Member); } }
 
+    /// How long a script may run without yielding.
+    ///<summary>
+    ///The most opcodes one run may take before the script faults. 0, the default,
+    ///sets no bound; a negative limit is refused.
+    ///</summary>
+    public int RunLimit
+    {
+        get { return _runLimit; }
+        set
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+            _runLimit = value;
+        }
+    }
+
     /// Run the ops from the current location, until the script waits or ends.
     ///<summary>
     ///The opcode at the cursor, the operands after it, until an opcode sets the
-    ///yield.
+    ///yield. With a run limit set, a script that goes past it faults.
     ///</summary>
     public void Run()
     {
         _yield = false;
+        int limit = _runLimit;
+        int ran = 0;
         while (!_yield)
         {
+            // Tested before the read, so the opcode over the limit is never run. A script that
+            // yields on its last allowed opcode has already left the loop.
+            if (limit > 0 && ran++ >= limit)
+            {
+                throw new ScriptFault($"RUN LIMIT: {limit} opcodes without a yield, last ({_opcode})");
+            }
             // Stored before dispatch, because shared handlers and Bad read it.
             _opcode = Cursor.Byte();
             // Bad always throws, so the index below never runs past the table.
